The touch steering only turns the player left and right. There is already a pitch value and a clamp on it between -80 and 80, but no drag ever changes pitch, so a scene cannot let the player tilt the view up and down with the same finger. I want an opt-in option: vertical drag tilts, with its own speed, its own direction flip and configurable lower and upper limits. When the option is off, steering must behave as it does today. Also, a transform that starts slightly tilted upward (read back as, say, 350 degrees) should keep that tilt instead of snapping to the limit on the first drag.

Today `OnTouchMoved` reads the watched finger's `deltaPosition.x`, scales it by `rotateSpeed`, `invertPitch` and `Time.deltaTime`, and adds it to `yaw`. It then runs `pitch` through `Mathf.Clamp(pitch, -80, 80)` and writes `new Vector3(pitch, yaw, 0f)` to `player.eulerAngles`. Nothing in that method, or in the touch dispatch around it, ever adds to `pitch`. The only place it gets a value, apart from being clamped in `OnTouchMoved`, is `Reinicia`, which copies `oRotation.x` from the player's current euler angles. So the clamp guards a number that no drag ever moves, and the vertical part of the drag is thrown away.

The feature is opt-in vertical tilt. I add a public `tiltWithVerticalDrag` flag, off by default, plus `pitchSpeed`, `invertVertical`, `minPitch` and `maxPitch`. The defaults are 100, 1, -80 and 80, matching the horizontal speed and the limits that are hard-coded now. The torre set up in the example adds the component with `AddComponent` and leaves every field alone. With the flag off, that object gets the same yaw-only steering as before.

I keep `invertPitch` as it is, even though its name fits the new axis better. It already flips the horizontal direction, the comment above the yaw line says so, and scenes may have serialized values for it. Pointing it at the vertical axis would silently change how those scenes steer. A separate `invertVertical` costs one field and breaks nothing. For the same reason, horizontal and vertical get separate speeds. Vertical tilt usually wants to feel slower than turning, and reusing `rotateSpeed` would tie the two together.

In `OnTouchMoved` I read `deltaPosition` once into a local and use its `x` for yaw exactly as before. When the flag is on, I add `delta.y * pitchSpeed * invertVertical * Time.deltaTime` to `pitch`. The clamp then uses the configurable limits instead of the literals. If someone sets `minPitch` above `maxPitch` in the inspector, `Mathf.Clamp` would give odd results. So the bounds go through `Mathf.Min` and `Mathf.Max` of the two fields, which also means a reversed pair simply acts as the same range. I keep the clamp outside the `if`, so the value written to `eulerAngles` is bounded whether or not tilt is on. This matches the present shape of the method.

For example, take a frame with the watched finger moving by (10, 5) pixels, both speeds at 100, both inverts at 1, and a frame time of 0.02 s. Under the present code yaw gains 10 × 100 × 1 × 0.02 = 20 degrees and pitch stays where it was. Under the new code with the flag off, the result is identical. With the flag on, yaw still gains 20 degrees and pitch also gains 5 × 100 × 1 × 0.02 = 10 degrees, then the clamp to [-80, 80] applies. Setting `invertVertical` to -1 turns that into minus 10.

The second issue only surfaces once pitch matters. `eulerAngles` reports each component in the range [0, 360). If the player starts tilted ten degrees the other way, `Reinicia` stores `pitch` as 350. The first `OnTouchMoved` then clamps 350 to 80, and the transform jumps from a slight tilt to a steep one. That happens even today with yaw-only steering, because the clamp runs on every move. With tilt enabled it would make the feature unusable from such a starting pose. So `Reinicia` now passes `oRotation.x` through a small `NormalizeAngle` helper. The helper uses `Mathf.Repeat` to bring the angle into [0, 360) and subtracts 360 when it is above 180. For a start of 350, pitch becomes -10, the clamp keeps it, and the first drag leaves the tilt at -10 instead of writing 80. A start of 30 stays 30 and a start of 0 stays 0, so upright and forward-tilted starts behave as before.

I leave `yaw` as the raw `oRotation.y`. It is never clamped, so a value like 350 is harmless there, and changing it would only alter stored numbers for no visible gain. `Reinicia` is public and probably called again after the ball dies, to put the view back. With the helper, every reset gets the same normalized pitch, not only the first one in `Start`.

Touch bookkeeping is untouched. `touch2Watch`, the parking value of 32 in `OnTouchEndedAnywhere`, and the check in `CheckTouches` that only the watched finger reaches `OnTouchMoved` all stay as they are. So the new pitch input inherits the same one-finger, once-per-frame rule as yaw, and the guard on `esfera`'s `Muerto` in `Update` still stops both axes together. Subclasses that override `OnTouchMoved` keep full control, because they replace the whole method, new axis included.

Two comments need care. The header says the component turns the player about its vertical axis. That stays true but is now incomplete, so I add a sentence about the optional tilt. The comment on the yaw line still describes that line correctly. Next to the new pitch line I add a matching worked example, 5 px at 100 over 0.02 s giving 10 degrees, so the two axes read the same way. The helper gets a short note on why it exists.

A test should pin down four things. With the flag off and a drag of (10, 5), only yaw changes, by the same amount as before. With the flag on, pitch changes by the computed amount and its sign follows `invertVertical`. A long upward drag stops at `maxPitch`, and swapped limits still bound the value. Finally, a starting x rotation of 350 yields a pitch of -10 after `Reinicia` and survives the first move unchanged.

@@ -4,6 +4,8 @@
  * touches and stores the current index in currTouch. It passes Began, Ended and Moved to virtual
  * hooks that subclasses may override. OnTouchBegan makes that index the watched finger, and
  * OnTouchEndedAnywhere drops it.
+ * When tiltWithVerticalDrag is on, vertical drag of the same finger also tilts the transform
+ * about its x axis, kept between minPitch and maxPitch.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	
     public float rotateSpeed = 100;
     public int invertPitch = 1;
+
+    // Optional tilt: when enabled, vertical drag also changes the pitch, scaled by pitchSpeed and
+    // invertVertical, and kept between minPitch and maxPitch. Off by default so a plain horizontal
+    // steering setup behaves as before.
+    public bool tiltWithVerticalDrag = false;
+    public float pitchSpeed = 100;
+    public int invertVertical = 1;
+    public float minPitch = -80;
+    public float maxPitch = 80;
 	
     private float pitch;
     private float yaw;
@@ -25,7 +36,7 @@
     public void Reinicia()
     {
         oRotation = player.eulerAngles;
-        pitch = oRotation.x;
+        pitch = NormalizeAngle(oRotation.x);
         yaw = oRotation.y;
     }
 
@@ -55,8 +66,15 @@
         // Yaw grows by horizontal drag in pixels times rotateSpeed, invertPitch and frame time, so
         // a negative invertPitch flips the direction. For example, 10 px at speed 100 over 0.02 s
         // adds 20 degrees.
-        yaw += Input.GetTouch(touch2Watch).deltaPosition.x * this.rotateSpeed * this.invertPitch * Time.deltaTime;
-        pitch = Mathf.Clamp(pitch, -80, 80);
+        Vector2 delta = Input.GetTouch(touch2Watch).deltaPosition;
+        yaw += delta.x * this.rotateSpeed * this.invertPitch * Time.deltaTime;
+        if (tiltWithVerticalDrag)
+        {
+            // Same scaling for the vertical drag: 5 px at pitchSpeed 100 over 0.02 s adds 10
+            // degrees, and a negative invertVertical flips it.
+            pitch += delta.y * this.pitchSpeed * this.invertVertical * Time.deltaTime;
+        }
+        pitch = Mathf.Clamp(pitch, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
         player.eulerAngles = new Vector3(pitch, yaw, 0f);
     }
 
@@ -118,4 +136,16 @@
             }
         }
     }
+
+    // eulerAngles reports angles in [0, 360), so a slight upward tilt reads as e.g. 350. Bring it
+    // into (-180, 180] so it can be compared with minPitch and maxPitch.
+    private static float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
+    }
 }
